A module's completion handling runs again every time completion is raised for that module. Each repeat queues the ending dialog again, when the module shows it on completion, and forces another immediate save and sync. Completion should take effect only once per module, using the completed flag it already records. The debug flag reset should also clear that flag, so a reset module can be completed again.

ModuleCompleted is the handler every instance attaches to the static OnModuleCompleted event. It drops anything not raised for its own instance. After that it has no memory of earlier calls. Each call for the same module does three things. It queues the ending dialog when ShowStoryPanelWhenCompleted is set and EndingDialog is non-empty. It writes <moduleId>_completed as 1. It calls ImmediatelySaveUserBlobAndStartSync. The flag is written but never read here, so it records completion without acting as a guard. A subclass that raises completion again is the likely case. The collection module, for example, probably keeps seeing full progress until it is rewarded. Every such raise then shows the story panel again and starts another full sync.

Take module "m1" with an ending dialog and the story-panel flag set, and completion raised twice. Today two ending dialogs are queued, m1_completed is set to 1 twice and two immediate syncs start. After the fix the first call does all of that. The second call reads m1_completed as 1 and returns before touching the dialog or the save. With the story-panel flag off, today the second call still forces a sync. After the fix it does nothing.

I read the existing flag rather than adding an instance field. A field would reset on every new GameEventModule, because GameEvent rebuilds modules from proto data. It would also miss a completion saved in an earlier session. The flag already follows the pattern of the other progress flags, so I add a matching pair, IsAlreadyCompleted and SetCompleted, beside the handler. ModuleCompleted then uses the setter instead of the inline SetFlag call. I put the guard after the sender filter and before the dialog, so a repeat has no side effects at all. Only this instance's handler is guarded. GameEvent's own OnModuleCompleted subscription is separate and probably still sees every raise, as it does now.

The guard affects the debug reset. DebugClearEventFlags deliberately leaves _completed alone. Once the flag blocks completion, a module reset that way could never run its completion path again. So the reset now also writes <moduleId>_completed as 0, and its summary comment must say five flags including _completed. The weekly-challenge part of the reset stays as it is.

Saved data from earlier sessions that already holds m1_completed = 1 now suppresses further completion handling for m1. That is what the flag means, so I accept it. A test should raise OnModuleCompleted twice for one module with the story-panel flag on and expect a single queued dialog and a single sync. It should check that another module's raise still reaches its own instance. It should also check that after DebugClearEventFlags("m1") a new raise completes m1 again.

@@ -172,6 +172,13 @@
 			return;
 		}
 
+        // A module counts as completed once; later raises for it are ignored so the ending
+        // dialog and the forced save and sync do not repeat.
+        if (IsAlreadyCompleted())
+        {
+            return;
+        }
+
         // The ending dialog shows here only for modules flagged to show it on completion;
         // EndModule shows it in the other case, so a module gets it through just one of the two
         // paths.
@@ -182,9 +189,21 @@
 
         // Sets <moduleId>_completed and forces an immediate save and sync rather than the ordinary
         // progress save.
-        GameInventoryManager.Instance.SetFlag(module.Name + "_completed", 1);
+        SetCompleted();
         SVSingletonBehaviour<SVGameManager>.Instance.ImmediatelySaveUserBlobAndStartSync();
 	}
+
+    public bool IsAlreadyCompleted()
+    {
+        string flag = this.Name + "_completed";
+        return (GameInventoryManager.Instance.GetFlag(flag) > 0);
+    }
+
+    public void SetCompleted()
+    {
+        string flag = this.Name + "_completed";
+        GameInventoryManager.Instance.SetFlag(flag, 1);
+    }
 
     public void RestoreModule()
     {
@@ -520,7 +539,7 @@
     }
 
     /// <summary>
-    /// Resets four of this module's flags to 0, leaving _completed alone, then every flag in the
+    /// Resets five of this module's flags to 0, including _completed, then every flag in the
     /// inventory ending in _weekly_challenge_seen, whatever module it belongs to.
     /// </summary>
     public static void DebugClearEventFlags(string moduleId)
@@ -530,6 +549,7 @@
         gameInventoryManager.SetFlag(moduleId + "_ended", 0);
         gameInventoryManager.SetFlag(moduleId + "_unlocked", 0);
         gameInventoryManager.SetFlag(moduleId + "_rewarded", 0);
+        gameInventoryManager.SetFlag(moduleId + "_completed", 0);
 
         // reset weekly challenge flags
         var flagsList = gameInventoryManager.GetInventoryList("flags");
